A jump pressed in the air a moment before the character touches down does nothing: the press only counts in the physics step that reads it, so the player lands and stays on the ground. That makes quick successive jumps feel unresponsive. Please let designers set, per character and in physics steps, how long such an early press stays good, so that the jump happens on landing. It should be off by default so existing levels play as they do now. A waiting press must not survive an input, movement or player lock, a launch, or death.

The jump code in ApplyGravityAndJumpMovement looks only at pressedJumpButton. If that flag is set, it checks whether the character is grounded or still inside the inAirJumpFrames grace, and if neither holds it does nothing at all. The comment in FixedUpdate says input is cleared either way, so the flag is gone by the next step. A press that comes one step too early is treated exactly like no press.

The controller is already forgiving in the opposite direction. inAirJumpFrames keeps a jump available for a few steps after the character walks off an edge, so a late press is accepted. Nothing equivalent exists for an early press before touchdown, which is an equally common slip in a platformer. The natural answer is a second small countdown beside the first one, started by the press and checked once the character is grounded.

I count in physics steps and not in seconds. The grace after an edge is already counted that way, and so is unpausedTicker. An integer also has an exact end, whereas subtracting a step length from a float leaves the last step to rounding. The setting goes into CharacterMovement next to jumpPower, where the other tuning values live, and it starts at 0. With 0 the countdown never rises above zero, so the jump decision comes out as it does today.

An alternative is to leave pressedJumpButton set for longer instead of adding a countdown. I reject that because the flag is exposed through a property and is also written by SetInput, so stretching it would make one press look like several to whoever reads it. Clones call mechanics.SetInputIfClone at the start of the step, which probably feeds recorded flags back in. A countdown derived from those flags inside the movement step should replay the same way, though that still has to be checked with a recorded clone.

Take a window of 5 and a press in step 10, with the character airborne and no grace left, and suppose it is grounded when step 13 begins. Under the present lines step 10 fails the grounded test and does nothing, and step 13 sees pressedJumpButton false, so there is no jump. Under the new lines step 10 sets the countdown to 5, step 11 leaves it at 4 and step 12 at 3. Step 13 finds it above zero with the character grounded, and velocity.y becomes jumpPower, which is 13 by default.

The far end of the window matters as much. With the same press, step 15 starts with the countdown at 1 and is the last step that can use it. If the character is first grounded in step 16, the countdown is already 0 and the press is forgotten. So a window of 5 means the five steps after the press, which is what the comment on the new method states.

A remembered press only waits for the ground. It does not try the grace steps, because those are meant for a fresh press just after leaving an edge, and a fresh press that qualifies for them jumps at once and is never stored. Keeping the two rules apart means the existing condition on hasJumped and hasExternalForce is used exactly as before, and a press made during a jump cannot turn into a jump in mid-air.

The refusals need care. Today a press is ignored while expectingExternalForce is set or unpausedTicker is not zero. If such a press were stored, the button that closes a pause menu could make the character hop a few steps later, which is probably just what the unpause counter is there to prevent. I therefore test both conditions before deciding between jumping and remembering, so a refused press is dropped as it is now. A press remembered earlier keeps counting down through the refusal.

Locks are the next trap. When playerLocked or movementLocked is set, PlayerUpdate does not run, so the countdown would freeze and could fire once control comes back, long after the press. FixedUpdate sees both flags in every physics step, whichever way they were set, so it zeroes the countdown there whenever either is true. That is safer than chasing every setter and coroutine that may change them.

The timed input lock is different, because movement carries on while it runs. A stored press could then make the character jump while the player has no control, for instance when CloneRecordTrigger calls LockInput(0.2f, true). So taking an input lock drops the stored press. A jump flag already latched in the same frame as the lock can still reach the next step, as it can today. In the air it could start a new countdown, and while keepLockingControls holds, Update probably clears that again on its next frame.

LockInput has two overloads that both set the time and notify CanInteractChange. To avoid clearing the press in two places, I let the two-argument version set keepLockingControls and then call the other. For LockInput(0.2f, true) the time still becomes 0.2, the flag still becomes true before the callback runs, and the callback still receives false. Callers of either form see the same state and the same single notification.

Launches also have to consume the press. Spring calls ApplyExternalForce, which replaces the velocity outright. If the character still counted as grounded in the next step, a waiting press could overwrite the vertical part of that force with jumpPower. Zeroing the countdown where the force is applied makes the launch win. Death gets the same treatment, so a press made just before dying does not become a jump after a respawn near the ground.

The jump body moves into its own method because the decision now has two ways in, the fresh press and the remembered one. It keeps the same assignments, animation, sound and stored jump velocity, and it also clears the countdown so that one press gives one jump. A remembered jump behaves like a jump pressed on that step: horizontal motion snaps to maxInAirSpeed if there is any, and a standing jump sets turnedInAir. Speed lost on landing without a held direction is not brought back.

Tests should pin the default first: with the setting at 0, an airborne press followed by a landing leaves HasJumped false. With it at 5, a landing inside the window should give a jump and one just past it should not. Further cases are a lock, a launch and a death between press and landing, each of which must lose the press, and a press while UnpausedTicker is above zero, which must not lead to a late jump. One last case should confirm that a single press never yields two jumps.

@@ -63,6 +63,11 @@
         [NonSerialized] public float inAirMovementDecay;
         public float inAirDecayTime = 5f;
         public float jumpPower = 13f;
+		/// <summary>
+		/// Physics steps for which a jump press made too early in the air is remembered and then
+		/// used on landing; 0 turns this off, so such a press is lost.
+		/// </summary>
+		public int jumpBufferSteps = 0;
 		public float gravity = 45f;
 		public float maxDownwardsSpeed = -30f;
 		public float longFallSpeed = -30f;
@@ -99,6 +104,11 @@
 	/// edge; counted down once per airborne step.
 	/// </summary>
 	private int inAirJumpFrames;
+	/// <summary>
+	/// Steps left in which a jump press made in the air still counts; set from jumpBufferSteps and
+	/// counted down once per movement step.
+	/// </summary>
+	private int jumpBufferTicker;
 	public bool hasJumped = false;
 	public bool skid = true;
 	public float yVelocitySkidPoint = -30f;
@@ -234,7 +244,9 @@
         mechanics.SetInputIfClone();
 
 		// playerLocked stops both movement and mechanics; movementLocked stops only movement.
-		// Input is cleared either way.
+		// Input is cleared either way. A remembered jump press is dropped too, since its countdown
+		// would freeze during the lock and the jump could fire long after the press.
+		if (playerLocked || movementLocked)                     jumpBufferTicker = 0;
 		if (!playerLocked)
 		{
 			if (!movementLocked)                                PlayerUpdate();
@@ -506,35 +518,56 @@
 			lockToApex = false;
 		}
 		
-		if (pressedJumpButton)
-		{
-            // Allowed when grounded, or within the grace steps after walking off an edge if the
-            // character has neither jumped nor been launched.
-            if (grounded || (inAirJumpFrames > 0 && !hasJumped && !hasExternalForce))
-			{
-                // Jumps are refused just after a reflector bounce and while UnpausedTicker is
-                // counting down.
-                if (!expectingExternalForce && unpausedTicker == 0)
-                {
-                    hasJumped = true;
-                    characterMovement.velocity.y = characterMovement.jumpPower;
-                    // Any horizontal motion snaps to full air speed in its direction. A standing
-                    // jump marks turnedInAir so later steering ramps up from minInAirSpeed.
-                    if (characterMovement.velocity.x != 0f)          characterMovement.velocity.x = characterMovement.maxInAirSpeed * Mathf.Sign(characterMovement.velocity.x);
-                    if (characterMovement.desiredPlayerVelocity.x == 0f)   turnedInAir = true;
-                    
-                    ChangeAnimation("jump");
-                    playerAudio.Jump();
-
-					// Stored for the HasJustCached setter, which can restore this velocity shortly
-					// afterward.
-					lastJumpTime = Time.time;
-					lastJumpForce = characterMovement.velocity;
-                }
-            }
-		}
+		ApplyJumpInput();
 
 		if (unpausedTicker > 0)			unpausedTicker--;
+	}
+
+	/// <summary>
+	/// Acts on a jump press from this step, or on one remembered from the air once the character is
+	/// grounded. Example: with jumpBufferSteps at 5, a press in step 10 can still cause a jump in
+	/// steps 11 to 15.
+	/// </summary>
+	private void ApplyJumpInput()
+	{
+		bool jumpRemembered = jumpBufferTicker > 0;
+		if (jumpRemembered)				jumpBufferTicker--;
+
+		// A remembered press waits for the ground; only a fresh press may use the grace steps.
+		if (!pressedJumpButton && !(jumpRemembered && grounded))		return;
+
+		// Jumps are refused just after a reflector bounce and while UnpausedTicker is counting
+		// down. A press refused here is not remembered, so it cannot cause a late jump.
+		if (expectingExternalForce || unpausedTicker != 0)				return;
+
+		// Allowed when grounded, or within the grace steps after walking off an edge if the
+		// character has neither jumped nor been launched.
+		if (grounded || (inAirJumpFrames > 0 && !hasJumped && !hasExternalForce))
+			StartJump();
+		else
+			jumpBufferTicker = characterMovement.jumpBufferSteps;
+	}
+
+	/// <summary>
+	/// Turns the current velocity into a jump and uses up any remembered press, so one press never
+	/// gives two jumps.
+	/// </summary>
+	private void StartJump()
+	{
+		jumpBufferTicker = 0;
+		hasJumped = true;
+		characterMovement.velocity.y = characterMovement.jumpPower;
+		// Any horizontal motion snaps to full air speed in its direction. A standing jump marks
+		// turnedInAir so later steering ramps up from minInAirSpeed.
+		if (characterMovement.velocity.x != 0f)					characterMovement.velocity.x = characterMovement.maxInAirSpeed * Mathf.Sign(characterMovement.velocity.x);
+		if (characterMovement.desiredPlayerVelocity.x == 0f)	turnedInAir = true;
+
+		ChangeAnimation("jump");
+		playerAudio.Jump();
+
+		// Stored for the HasJustCached setter, which can restore this velocity shortly afterward.
+		lastJumpTime = Time.time;
+		lastJumpForce = characterMovement.velocity;
 	}
 
 	/// <summary>
@@ -675,6 +708,8 @@
     public void ApplyExternalForce(Vector3 force, bool lockMovementToApex, bool lockMovementToLand)
     {
         characterMovement.velocity = force;
+        // The launch replaces a remembered jump press, which could otherwise overwrite its y speed.
+        jumpBufferTicker = 0;
         hasExternalForce = true;
         if (force.y > 1f)   hasJumped = true;
         lockToApex = lockMovementToApex;
@@ -893,16 +928,17 @@
     /// interaction as unavailable; nothing is sent while playerLocked.
     /// </summary>
     public void LockInput(float duration, bool keepLocking) {
-		lockControlsTime = duration;
         keepLockingControls = keepLocking;
-		if (!playerLocked && CanInteractChange != null) CanInteractChange(lockControlsTime <= 0f);
+		LockInput(duration);
 	}
     /// <summary>
-    /// Leaves keepLockingControls as it was.
+    /// Leaves keepLockingControls as it was. A remembered jump press is dropped, so the character
+    /// does not jump on landing while the player has no control.
     /// </summary>
     public void LockInput(float duration)
     {
         lockControlsTime = duration;
+        jumpBufferTicker = 0;
         if (!playerLocked && CanInteractChange != null) CanInteractChange(lockControlsTime <= 0f);
     }
 	
@@ -931,9 +967,11 @@
 	public bool AnimationLocked { get { return animationLocked; } set { animationLocked = value; } }
 
 	/// <summary>
-	/// Clearing the fall timer keeps the next landing from counting as heavy.
+	/// Clearing the fall timer keeps the next landing from counting as heavy, and clearing the
+	/// remembered jump press keeps that landing from starting a jump.
 	/// </summary>
 	public void Death() {
+		jumpBufferTicker = 0;
 		timeAtMaxFallingSpeed = 0f;
 		characterMovement.velocity = Vector3.zero;
 	}
